The long-path check before a job runs only looks at files. On Windows a folder whose own path is too long cannot be created, so the copy also skips every file under that folder. That includes files whose full path is within the file limit, and empty folders are lost the same way. Those cases pass the check without any warning today. The scan should also report the folders whose destination path is too long, with a count and a few example paths. The existing file results must stay exactly as they are.

ScanForOverLimitDestinationPaths resolves the source root and walks every file under it with Directory.EnumerateFiles. For each file it takes the part of the path below the source root and joins it onto destinationFolder. It counts the file when that joined path is at least MaxPathLength, which is 260. Folders never get a check of their own; they only appear as parts of file paths.

That misses a real failure. Creating a folder on Windows needs room for an 8.3 file name below it, so a folder path must stay under 248 characters. Take a destination folder of 240 characters and a source folder "reports2024" that holds one file "a.txt". The destination folder path is 240 + 1 + 11 = 252 characters and the file path is 252 + 1 + 5 = 258. Under the present lines the file is below 260, so OverLimitCount is 0, HasOverLimitFiles is false and the wizard warns about nothing. The folder still cannot be created, and the file is skipped. Under the new lines the file results are unchanged, but OverLimitFolderCount becomes 1 and the 252-character path appears among the folder examples.

I am keeping the folder results separate from the file results instead of folding folders into OverLimitCount and ExampleOverLimitPaths. The existing test expects FilesScanned to be 4, OverLimitCount to be 3 and a single example of at least 260 characters. The job dialog reads the same result after a background scan with three examples. Mixing folders in would change those numbers and put paths shorter than 260 into the file examples. So ScanResult gains HasOverLimitFolders, OverLimitFolderCount, FoldersScanned and ExampleOverLimitFolderPaths, and the folder examples use the same maxExamples cap. The limit itself becomes a public constant, MaxDirectoryPathLength, next to MaxPathLength, with a comment saying where 248 comes from.

I considered one walk with EnumerateFileSystemEntries, or a hand-written stack over the folders. The first needs an extra file-system call per entry to tell files from folders. The second changes the order in which files are visited, and with it which files become examples. A second pass with Directory.EnumerateDirectories over AllDirectories keeps the file loop and its order untouched. It costs another listing of the tree, but folders are usually far fewer than files. Both loops need the same source-to-destination mapping, so the substring-and-combine logic moves into a small private helper. The comment that explained it moves there as well, so both checks compute paths the same way.

On edge cases: the second walk can throw IOException or UnauthorizedAccessException for an unreadable folder, just as the first one can, and it checks the cancellation token on every folder. The method summary needs to say that the walk now covers folders too. The class summary currently says the class finds files, so it needs updating to mention folders. The source root itself is not returned by EnumerateDirectories, and the user picks the destination folder directly, so it is not scored. A folder that is over the limit usually has over-limit files inside it too. Those files are still counted once under files, and the folder is counted once under folders. The two counts describe different things, so neither is a double count.

The existing test derives its destination from the comment "ab.txt (260)". That makes the destination 253 characters long, and its "sub" folder then maps to 257 characters, which is at or above 248. A test should therefore expect one folder scanned and one folder over the limit, while the current file assertions stay exactly as they are. A second case should build the situation from the example above: a folder that crosses 248 while its only file stays under 260. It should assert that OverLimitCount is 0 and OverLimitFolderCount is 1. A case with no folders should give FoldersScanned of 0 and an empty folder example list.

The job dialog probably reads only the file properties today, so it still has to be checked. It needs to show a warning when HasOverLimitFolders is true, or the new information never reaches the user.

@@ -6,8 +6,8 @@
 namespace DraneRia.Core.Services
 {
     /// <summary>
-    /// Finds source files whose copy would land on a path too long for Windows once placed under
-    /// the destination folder with the same structure, so the job wizard can warn before a run
+    /// Finds source files and folders whose copy would land on a path too long for Windows once placed
+    /// under the destination folder with the same structure, so the job wizard can warn before a run
     /// skips them.
     /// </summary>
     public static class LongPathChecker
@@ -15,16 +15,26 @@
         /// <summary>MAX_PATH counts the terminating null, so a usable full path has at most 259 characters.</summary>
         public const int MaxPathLength = 260;
 
+        /// <summary>
+        /// Creating a folder leaves room for an 8.3 file name below it, so a folder path must stay under
+        /// 248 characters even when every file inside it would fit.
+        /// </summary>
+        public const int MaxDirectoryPathLength = 248;
+
         public sealed class ScanResult
         {
             public bool HasOverLimitFiles => OverLimitCount > 0;
             public int OverLimitCount { get; init; }
             public int FilesScanned { get; init; }
             public IReadOnlyList<string> ExampleOverLimitPaths { get; init; } = Array.Empty<string>();
+            public bool HasOverLimitFolders => OverLimitFolderCount > 0;
+            public int OverLimitFolderCount { get; init; }
+            public int FoldersScanned { get; init; }
+            public IReadOnlyList<string> ExampleOverLimitFolderPaths { get; init; } = Array.Empty<string>();
         }
 
         /// <summary>
-        /// Walks every file under the source; throws IOException or UnauthorizedAccessException when
+        /// Walks every file and then every folder under the source; throws IOException or UnauthorizedAccessException when
         /// a folder cannot be listed, and OperationCanceledException when cancelled.
         /// </summary>
         public static ScanResult ScanForOverLimitDestinationPaths(string sourceFolder, string destinationFolder, int maxExamples, CancellationToken cancellationToken)
@@ -39,10 +49,7 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 filesScanned++;
 
-                // The copy keeps the path below the source folder, so the destination path is the
-                // destination folder joined with that relative part.
-                var relativePath = file.Substring(sourceRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                var destinationPath = Path.Combine(destinationFolder, relativePath);
+                var destinationPath = MapToDestination(sourceRoot, destinationFolder, file);
                 if (destinationPath.Length >= MaxPathLength)
                 {
                     overLimitCount++;
@@ -53,7 +60,47 @@
                 }
             }
 
-            return new ScanResult { OverLimitCount = overLimitCount, FilesScanned = filesScanned, ExampleOverLimitPaths = examples };
+            // A folder whose own path is too long cannot be created, so every file below it is skipped
+            // too, even files whose full path would fit; empty folders are lost the same way.
+            var folderExamples = new List<string>();
+            var overLimitFolderCount = 0;
+            var foldersScanned = 0;
+
+            foreach (var folder in Directory.EnumerateDirectories(sourceRoot, "*", SearchOption.AllDirectories))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                foldersScanned++;
+
+                var destinationFolderPath = MapToDestination(sourceRoot, destinationFolder, folder);
+                if (destinationFolderPath.Length >= MaxDirectoryPathLength)
+                {
+                    overLimitFolderCount++;
+                    if (folderExamples.Count < maxExamples)
+                    {
+                        folderExamples.Add(destinationFolderPath);
+                    }
+                }
+            }
+
+            return new ScanResult
+            {
+                OverLimitCount = overLimitCount,
+                FilesScanned = filesScanned,
+                ExampleOverLimitPaths = examples,
+                OverLimitFolderCount = overLimitFolderCount,
+                FoldersScanned = foldersScanned,
+                ExampleOverLimitFolderPaths = folderExamples,
+            };
+        }
+
+        /// <summary>
+        /// The copy keeps the path below the source folder, so the destination path is the
+        /// destination folder joined with that relative part.
+        /// </summary>
+        private static string MapToDestination(string sourceRoot, string destinationFolder, string sourcePath)
+        {
+            var relativePath = sourcePath.Substring(sourceRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(destinationFolder, relativePath);
         }
     }
 }
